The first step of a new report gives no hint when it is showing stale data or no data at all. Offline, or when the server does not answer, the page silently shows whatever categories were saved earlier. On a first start without a connection it shows an empty page with Next disabled and no way forward. A request that times out is not treated like an unreachable server, so the refresh fails and the page stays blank. The page should say when the categories may be out of date. When none are saved, it should explain this and let the user try again without leaving the page.

Today `Refresh` handles three cases. If the device reports a connection, it fetches categories, statuses and agencies in turn and writes each list to the database. If the server throws `HttpRequestException`, the catch block falls through to the stored data. Offline, it skips the fetch entirely. After that it reads the draft and the stored categories, lays them out three per row in a `Grid`, and puts that grid into the page's scroll view. From the user's side all three cases look the same: a set of tiles, or nothing.

That sameness is the weakness. Offline with five stored categories, the user gets five tiles in rows 0 and 1 of the grid, with no sign that the list may be from weeks ago. Offline with zero stored categories, which is what a fresh install without network gives, the loop never runs. The scroll view then holds an empty `Grid`, `selected` is null and `IsValid` is false. The user sees a blank page and a disabled Next button. The only way to try again is for something to execute `RefreshCommand` again, which today happens when the page appears or when the draft is reset. There is nothing on the page itself to press.

The third case is worse. The catch only covers `HttpRequestException`. An `HttpClient` timeout surfaces as `TaskCanceledException`, so a slow server lets that exception escape `Refresh`. The command wraps `Refresh` in an async lambda, so the exception probably ends up on the UI context, and the lines after the catch never run. `IsBusy` stays true, the scroll view keeps whatever it had, and every later refresh returns at the `if (IsBusy) return;` guard. A slow server should count as one that does not answer, which is what the existing comment already intends for the offline fallback.

I want the refresh to know why it is showing stored data, and the page to say so. I split the network part out of `Refresh` into its own method that returns a notice: null when the server's lists were stored, an offline notice when there is no connection, and an unreachable notice when the server throws `HttpRequestException` or `TaskCanceledException`. Both exceptions get their own catch block and return the same text. The three fetches and inserts move into this method unchanged, with the same mapping from the server records, so nothing about what is stored or how changes.

Returning a value keeps `Refresh` readable. It also means the early-return guard, `IsBusy = true`, the draft lookup, the marking of the draft's category and `IsBusy = false` all stay where they are. Because the timeout is now caught inside the helper, the path that left `IsBusy` stuck is closed for network failures. I considered wrapping the whole of `Refresh` in a try/finally as well. That would also cover database failures, which are a different concern from what the page tells the user. I leave the rest of the body as it is, so the change stays about reporting where the categories came from.

The helper checks `CrossConnectivity.Current.IsConnected` first and returns the offline notice straight away, the same branch the old `if` took. It only enters the try when connected. If categories are stored and then the statuses fetch fails, the categories are already fresh but the notice still says the lists may be out of date. I word the unreachable notice so that it stays true in that partial case: it says the server could not be reached and the saved lists may be out of date. It does not claim every tile is old.

On the display side there are two shapes. When at least one category is stored, the grid is built exactly as before, including the tap handlers and the opacity reset in `OnTileTapped`, which looks only at `tiles.Children`. If there is a notice, a small static helper puts a centred label above the grid in a `StackLayout` and returns that. If there is no notice, it returns the grid itself, so the online case looks exactly as it does today. `tiles` still refers to the grid in both shapes, so `OnTileTapped` keeps finding the tiles.

When no category is stored, the scroll view instead gets an empty-state layout. It shows the notice if there is one, a short text saying no categories are available yet and asking the user to check the connection, and a "Try again" button whose `Command` is the existing `RefreshCommand`. Reusing the command means the retry goes through the same `IsBusy` guard. Pressing it while a refresh is running does nothing, and pressing it afterwards runs a full refresh that replaces the empty state with tiles once the server answers.

The empty state can also appear online with a null notice, if the server answers with an empty list. In that case only the text and the button show. The text does not blame the user's connection outright. It asks them to check it and try again, which still makes sense there.

These views are plain `Label`, `Button` and `StackLayout` from Xamarin.Forms, which the file already uses for `Grid`, `Command` and `Page`, so no new import is needed. The messages sit as constants next to the fields so the three texts are together and the helpers stay short. Nothing is added to the public surface. `RefreshCommand`, `PushCommand`, `IsValid` and `IsBusy` keep their meaning. The code-behind creates the view model with the page and the dialogs and executes `RefreshCommand`, and it keeps doing so.

The existing test waits on `IsBusy` turning false after the refresh. That flag is still reset at the same point after a normal or network-failed refresh, so the wait behaves as before. Now it also ends after a timeout, where before it would have hung.

Two inputs show the difference. Offline with five stored categories: before, the scroll view holds a `Grid` of five tiles and nothing else. After, it holds a `StackLayout` whose first child is the offline notice and whose second is the same five-tile grid, with the draft's tile marked as before. Connected, with the server timing out and nothing stored: before, `TaskCanceledException` leaves `Refresh` before the grid is built and `IsBusy` stays true. After, the helper returns the unreachable notice, the stored list is empty, and the page shows that notice, the no-categories text and the "Try again" button, with `IsValid` false and `IsBusy` false.

`Push` is untouched. It relies on `selected`, and in the empty state `IsValid` is false, so Next should stay disabled as it does today. `OnDraftReset` still just executes `RefreshCommand`, which now also redraws the notice or the empty state.

Tests should pin down that offline with stored categories the content has the notice above the tiles, and that online success gives the bare grid. With nothing stored they should check that the empty state appears and its button runs the refresh. They should also check that a timeout is reported like an unreachable server and leaves `IsBusy` false.

@@ -20,6 +20,10 @@
     /// </summary>
     public class ReportCategoryViewModel : BaseViewModel
     {
+        const string OfflineNotice = "You are offline. The categories shown were saved earlier and may be out of date.";
+        const string UnreachableNotice = "The server could not be reached. The saved lists may be out of date.";
+        const string NoCategoriesText = "No categories are available yet. Check the connection and try again.";
+
         bool isValid;
         Category selected;
         Grid tiles;
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// Online, stores the server's categories, statuses and agencies first; then shows the
-        /// stored top-level categories with the draft's one marked.
+        /// stored top-level categories with the draft's one marked. When the stored lists could
+        /// not be renewed, a notice above the tiles says so; when no category is stored at all,
+        /// the page says so and offers to try again.
         /// </summary>
         async Task Refresh()
         {
@@ -54,31 +60,7 @@
             if (IsBusy) return;
             IsBusy = true;
 
-            try
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    var categories = await RemoteService.Instance.FetchCategories();
-                    await App.Database.InsertCategoriesAsync(categories.Select(c => new Category
-                    {
-                        Id = int.Parse(c.id), ParentId = c.parentId == 0 ? (int?)null : (int)c.parentId,
-                        Name = c.name, Color = c.color, Icon = c.icon, Code = c.code
-                    }).ToList());
-
-                    var statuses = await RemoteService.Instance.FetchStatuses();
-                    await App.Database.InsertStatusesAsync(statuses.Select(s => new Status
-                    {
-                        Id = int.Parse(s.id), Name = s.name, IsDefault = s.isDefault, IsInitialStatus = s.isInitialStatus
-                    }).ToList());
-
-                    var agencies = await RemoteService.Instance.FetchAgencies();
-                    await App.Database.InsertAgenciesAsync(agencies.Select(a => new AgencyOrPerson { Id = int.Parse(a.id), Name = a.name }).ToList());
-                }
-            }
-            catch (HttpRequestException)
-            {
-                // The server doesn't answer: as offline, the stored categories show.
-            }
+            var notice = await StoreServerListsAsync();
 
             var draft = await App.Database.GetNotSentReportAsync();
             var stored = await App.Database.GetCategoriesAsync();
@@ -93,9 +75,50 @@
                 tile.Tapped += OnTileTapped;
                 tiles.Children.Add(tile, i % 3, i / 3);
             }
-            ((ReportCategoryPage)page).GetScrollView().Content = tiles;
+            ((ReportCategoryPage)page).GetScrollView().Content = stored.Count == 0
+                ? BuildEmptyState(notice)
+                : WithNotice(notice, tiles);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Online, stores the server's categories, statuses and agencies. Returns null when they
+        /// were stored, otherwise the notice that the saved lists show instead.
+        /// </summary>
+        async Task<string> StoreServerListsAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected) return OfflineNotice;
+
+            try
+            {
+                var categories = await RemoteService.Instance.FetchCategories();
+                await App.Database.InsertCategoriesAsync(categories.Select(c => new Category
+                {
+                    Id = int.Parse(c.id), ParentId = c.parentId == 0 ? (int?)null : (int)c.parentId,
+                    Name = c.name, Color = c.color, Icon = c.icon, Code = c.code
+                }).ToList());
+
+                var statuses = await RemoteService.Instance.FetchStatuses();
+                await App.Database.InsertStatusesAsync(statuses.Select(s => new Status
+                {
+                    Id = int.Parse(s.id), Name = s.name, IsDefault = s.isDefault, IsInitialStatus = s.isInitialStatus
+                }).ToList());
+
+                var agencies = await RemoteService.Instance.FetchAgencies();
+                await App.Database.InsertAgenciesAsync(agencies.Select(a => new AgencyOrPerson { Id = int.Parse(a.id), Name = a.name }).ToList());
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                // The server doesn't answer: as offline, the stored categories show.
+                return UnreachableNotice;
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out: the same as a server that doesn't answer.
+                return UnreachableNotice;
+            }
         }
 
         void OnTileTapped(object sender, CategoryItemTappedEventArgs e)
@@ -107,6 +130,41 @@
 
             selected = e.Category;
             IsValid = true;
+        }
+
+        /// <summary>Puts the notice, if any, above the tiles.</summary>
+        static View WithNotice(string notice, View content)
+        {
+            if (notice == null) return content;
+
+            var layout = new StackLayout();
+            layout.Children.Add(NoticeLabel(notice));
+            layout.Children.Add(content);
+            return layout;
+        }
+
+        /// <summary>Says that no category is stored and offers another refresh.</summary>
+        View BuildEmptyState(string notice)
+        {
+            var layout = new StackLayout { Padding = new Thickness(20), Spacing = 12 };
+            if (notice != null) layout.Children.Add(NoticeLabel(notice));
+            layout.Children.Add(new Label
+            {
+                Text = NoCategoriesText,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            layout.Children.Add(new Button { Text = "Try again", Command = RefreshCommand });
+            return layout;
+        }
+
+        static Label NoticeLabel(string notice)
+        {
+            return new Label
+            {
+                Text = notice,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
         }
 
         async Task Push()
